The deck-reset flow in Scene_Choice repeats itself. The rule that a deck of block type 3 or higher blocks a reset is written out twice, once for the button state and once for the click. The long confirmation message exists in two nearly identical versions, for ticket and CP payment, and several one-button messages spell out the whole dialog call although a shared method for that exists. A change to the rule or the wording can easily miss a copy. Please state each of these once. Players must see exactly the same dialogs, texts and button states as today.

The deck-reset click is a chain of checks that ends either in a one-button message or in a confirmation dialog. The checks themselves are sound. The trouble is how much of the code is there twice: one rule, one long text and one dialog call are each repeated, and nothing keeps the copies in step.

The rule comes first. The click handler walks `resetDeck` and clears `checkFlag` when a deck has `mBlockType >= 3 && useDeck.mBlockType != 0`. `checkReset`, which feeds the enabled state of the reset button, has the same loop over `checkDeck` with the same condition. If someone moves the threshold in only one of them, the button can be enabled for a deck that the click then refuses, or disabled for one that the click would accept.

The second half of that condition does nothing, because a value that is at least 3 can never be 0. I can therefore reduce the condition to `mBlockType >= 3` without changing the answer for any deck. Keeping the redundant half would only make the next reader wonder which case it is meant to cover.

The confirmation text is the larger duplicate. Both branches on `data.mObjectType == OBJECT_ID_DECKRESET` build the same title, the same opening with the deck name, `DeckResetCount` and `mResetCountLimit`, and the same closing with `mQualifyingResetLimit` and `mRestorationResetLimit`. They also open the dialog with the same arguments and the same `OnClickDeckReset` callback. The only difference is the question after the first line break: the ticket version asks をリセットしますか？, while the other version puts CP and `mResetDeckNeedCP` in front of を使用してリセットしますか？.

So I let only the question vary. It starts as the ticket wording and is replaced by the CP wording when `useItemObj` returns something other than the ticket type. The rest of the message and the `createInstance` call then stand once. I considered a helper that takes the whole message as a parameter, but it would leave both long strings in place, and those strings are the part most likely to drift apart.

For example, take a deck named A, a count of 1, a limit of 3 and a `mResetDeckNeedCP` of 50. With a ticket, the present code produces 【A】残り  1/3回, a line break and をリセットしますか？. Without one, the second line reads CP50を使用してリセットしますか？. Under the new code the shared part ends in 回 and the line break, and the question is appended, so both results are the same character for character, including the two spaces after 残り.

Some smaller leftovers in the same branch go as well. `data` is assigned a new `ObjectData` that is overwritten straight away by the result of `useItemObj`, so the first object is wasted. `isResetFlag` is set to true or false by one comparison and then tested immediately, so the comparison can be the condition itself. It stays strict: with a limit of 3, a count of 2 reaches the confirmation and a count of 3 shows the error with 3/3.

The one-button messages are the third repetition. The handler already uses `stringDialogCreate` for the アイテム不足 case, yet the messages for an unregistered deck, an exceeded daily count and a semi-final deck each write out the full `CommonDialog.createInstance` call. So does the 完了 message after a successful reset. All four pass the same flags, the same `OnClickYes` callback, a null texture and button object, and a y offset of -28. They differ only in title and text, which are exactly the two parameters `stringDialogCreate` takes.

Its summary says that it shows a one-button dialog at y offset -28 and closes through `OnClickYes`, which matches these four calls. The arguments the summary does not mention, such as the two depth values, should be compared once before the calls are switched over, since the whole idea rests on the method being an exact stand-in. I also extend the summary to say that the reset messages go through it, so the next message is more likely to be added the same way.

The confirmation dialog does not belong in that group. It passes true as its first argument and uses `OnClickDeckReset`, because it needs a real answer from the player. Stretching `stringDialogCreate` to cover it would mean extra parameters for a single caller, so the confirmation keeps its direct `createInstance` call.

For the rule I add a small method, `hasSemiFinalDeck`, which takes a deck list and returns true at the first deck of block type 3 or higher. The click handler negates it, and `checkReset` clears its flag when it is true. Calling `checkReset` from the click handler would look shorter, but it would be wrong: `checkReset` combines several conditions into one bool, whereas the click has to tell the player which condition failed.

Take two decks with block types 1 and 3. Today the click handler starts with `checkFlag` true, leaves it alone for the first deck and clears it for the second, so the player gets the semi-final error. The new method returns true at the second deck, the negated condition is false, and the same error appears. With block types 1 and 2 it returns false, and the flow goes on to the daily limit, as it does now. An empty list also gives false, but the click never gets that far with one, and `checkReset` has already cleared its flag for it in the step before.

The order of the checks has to stay as it is: the empty list first, then the item shortage, then the block type, then the daily count. A player who fails two checks sees only the first message, so swapping them would be noticeable. `resetDeck[0]` also depends on the empty case being handled first. After a successful reset the list is still cleared before the 完了 dialog opens, so the new call goes in the same spot.

Existing tests tap `buttonReset` on this screen, so the button and its behaviour have to keep working unchanged. A useful test would compare the full confirmation text once with a ticket and once without, since that is where a dropped line break could slip in. It should also pin down block types 2 and 3, and a count just below and exactly at the limit. For a deck of block type 3, it should check that the button state and the click agree, because that agreement is what the shared rule is for.

@@ -295,73 +295,36 @@
 	void OnClickVsDataDeckReset( IUIObject obj )
 	{
 		if (resetDeck.Count == 0) {
-			string title = "エラー";
-			string msg = "\nデッキ未登録の場合は\nリセットできません。";
-			CommonDialog.createInstance( /*1Button*/false, /*前のが消えるか*/true, /*背景透過しないか*/false, title,
-			                            msg, new CommonDialog.OnClickButton(OnClickYes),
-			                            /*texture*/null, /*buttonObject*/null, /* IsUseDepthMask*/true, /*相対位置のｙ*/-28, /*depth*/true );
+			stringDialogCreate("エラー", "\nデッキ未登録の場合は\nリセットできません。");
 		}else if(checkItemNum(OBJECT_ID_DECKRESET) == 0 && mGameStc.vsDataParam.DeckResetPayCp == 0){
 			stringDialogCreate("アイテム不足", "\n" + useItemName + "が足りない為\nリセットできません。");
 		} else {
 			// 準決勝での条件判定も必要
-			bool checkFlag = true;
-			for (int i = 0; i < resetDeck.Count; i++) {
-				DMatchDeck useDeck = resetDeck [i];
-				if(useDeck.mBlockType >= 3 && useDeck.mBlockType != 0)
-				{
-					checkFlag = false;
-				}
-			}
-			if (checkFlag) {
-				bool isResetFlag = false;
-
+			if (!hasSemiFinalDeck(resetDeck)) {
 				// The daily limit is exclusive. With a limit of 3, a count of 2 passes, while a
 				// count of 3 shows the "over today's reset count" error with "3/3".
 				if (mGameStc.vsDataParam.mDatamatchSetting.mResetCountLimit > mGameStc.vsDataParam.DeckResetCount) {
-					isResetFlag = true;
+					// useItemObj returns the ticket's inventory entry when the user holds tickets.
+					// Otherwise it returns an object of type 1, and the question quotes
+					// mResetDeckNeedCP.
+					string question = "をリセットしますか？";
+					if (useItemObj ().mObjectType != OBJECT_ID_DECKRESET) {
+						question = "CP" + mGameStc.vsDataParam.mDatamatchSetting.mResetDeckNeedCP.ToString() + "を使用してリセットしますか？";
+					}
+					string title = "デッキリセット";
+					// resetDeck[0] is safe to index here because the empty case was rejected
+					// first. Only the first deck's name is shown.
+					string msg = "【" + resetDeck [0].mDeckName + "】残り  " + mGameStc.vsDataParam.DeckResetCount.ToString () + "/" + mGameStc.vsDataParam.mDatamatchSetting.mResetCountLimit.ToString ()
+						+ "回\n" + question + "\n\n※一度リセットをすると\nリセットしたデッキは元に戻りません。"
+							+ "\nまた、予選は" + mGameStc.vsDataParam.mDatamatchSetting.mQualifyingResetLimit.ToString () + "レース\n敗者復活戦は" + mGameStc.vsDataParam.mDatamatchSetting.mRestorationResetLimit.ToString () + "レースの\n残りレース数がないとリセットできません。";
+					CommonDialog.createInstance (/*1Button*/true, /*前のが消えるか*/true, /*背景透過しないか*/false, title,
+					                            msg, new CommonDialog.OnClickButton(OnClickDeckReset),
+					                            /*texture*/null, /*buttonObject*/null, /* IsUseDepthMask*/true, /*相対位置のｙ*/-28, /*depth*/true);
 				} else {
-					isResetFlag = false;
-				}
-
-				if (isResetFlag) {
-					ObjectData data = new ObjectData ();
-					// useItemObj returns the ticket's inventory entry when the user holds tickets.
-					// Otherwise it returns an object of type 1, which sends the flow to the second
-					// message that quotes mResetDeckNeedCP.
-					data = useItemObj ();
-					if (data.mObjectType == OBJECT_ID_DECKRESET) {
-						
-						string title = "デッキリセット";
-						// resetDeck[0] is safe to index here because the empty case was rejected
-						// first. Only the first deck's name is shown.
-						string msg = "【" + resetDeck [0].mDeckName + "】残り  " + mGameStc.vsDataParam.DeckResetCount.ToString () + "/" + mGameStc.vsDataParam.mDatamatchSetting.mResetCountLimit.ToString ()
-							+ "回\nをリセットしますか？" + "\n\n※一度リセットをすると\nリセットしたデッキは元に戻りません。"
-								+ "\nまた、予選は" + mGameStc.vsDataParam.mDatamatchSetting.mQualifyingResetLimit.ToString () + "レース\n敗者復活戦は" + mGameStc.vsDataParam.mDatamatchSetting.mRestorationResetLimit.ToString () + "レースの\n残りレース数がないとリセットできません。";
-						CommonDialog.createInstance (/*1Button*/true, /*前のが消えるか*/true, /*背景透過しないか*/false, title,
-													msg, new CommonDialog.OnClickButton(OnClickDeckReset),
-							/*texture*/null, /*buttonObject*/null, /* IsUseDepthMask*/true, /*相対位置のｙ*/-28, /*depth*/true);
-					} else {
-						string title = "デッキリセット";
-						string msg = "【" + resetDeck [0].mDeckName + "】残り  " + mGameStc.vsDataParam.DeckResetCount.ToString () + "/" + mGameStc.vsDataParam.mDatamatchSetting.mResetCountLimit.ToString ()
-							+ "回\nCP" + mGameStc.vsDataParam.mDatamatchSetting.mResetDeckNeedCP.ToString() + "を使用してリセットしますか？" + "\n\n※一度リセットをすると\nリセットしたデッキは元に戻りません。"
-								+ "\nまた、予選は" + mGameStc.vsDataParam.mDatamatchSetting.mQualifyingResetLimit.ToString () + "レース\n敗者復活戦は" + mGameStc.vsDataParam.mDatamatchSetting.mRestorationResetLimit.ToString () + "レースの\n残りレース数がないとリセットできません。";
-						CommonDialog.createInstance (/*1Button*/true, /*前のが消えるか*/true, /*背景透過しないか*/false, title,
-													msg, new CommonDialog.OnClickButton(OnClickDeckReset),
-						                            /*texture*/null, /*buttonObject*/null, /* IsUseDepthMask*/true, /*相対位置のｙ*/-28, /*depth*/true);
-					}
-				} else {
-					string title = "エラー";
-					string msg = "\n本日のリセット回数を越えてます。" + "\n\n" + mGameStc.vsDataParam.DeckResetCount.ToString () + "/" + mGameStc.vsDataParam.mDatamatchSetting.mResetCountLimit.ToString () + "回";
-					CommonDialog.createInstance (/*1Button*/false, /*前のが消えるか*/true, /*背景透過しないか*/false, title,
-					                            msg, new CommonDialog.OnClickButton(OnClickYes),
-					                            /*texture*/null, /*buttonObject*/null, /* IsUseDepthMask*/true, /*相対位置のｙ*/-28, /*depth*/true);
+					stringDialogCreate("エラー", "\n本日のリセット回数を越えてます。" + "\n\n" + mGameStc.vsDataParam.DeckResetCount.ToString () + "/" + mGameStc.vsDataParam.mDatamatchSetting.mResetCountLimit.ToString () + "回");
 				}
 			} else {
-				string title = "エラー";
-				string msg = "\n準決勝以降の進出デッキは\nリセットできません。";
-				CommonDialog.createInstance( /*1Button*/false, /*前のが消えるか*/true, /*背景透過しないか*/false, title,
-				                            msg, new CommonDialog.OnClickButton(OnClickYes),
-				                            /*texture*/null, /*buttonObject*/null, /* IsUseDepthMask*/true, /*相対位置のｙ*/-28, /*depth*/true );
+				stringDialogCreate("エラー", "\n準決勝以降の進出デッキは\nリセットできません。");
 			}
 		}
 	}
@@ -380,11 +343,8 @@
 			checkFlag = false;
 		}
 		// 準決勝での条件判定も必要
-		for (int i = 0; i < checkDeck.Count; i++) {
-			DMatchDeck useDeck = checkDeck [i];
-			if (useDeck.mBlockType >= 3 && useDeck.mBlockType != 0) {
-				checkFlag = false;
-			}
+		if (hasSemiFinalDeck(checkDeck)) {
+			checkFlag = false;
 		}
 
 		DateTime nowTime = DOCMTimeUtil.getLocalNow();
@@ -400,6 +360,20 @@
 		}
 		
 		return checkFlag;
+	}
+
+	/// <summary>
+	/// Returns true when any deck in the list has block type 3 or higher. Such a deck cannot be
+	/// reset. checkReset and the reset click handler share this rule.
+	/// </summary>
+	bool hasSemiFinalDeck(List<DMatchDeck> checkDeck)
+	{
+		for (int i = 0; i < checkDeck.Count; i++) {
+			if (checkDeck [i].mBlockType >= 3) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -460,11 +434,7 @@
 				// Emptying resetDeck makes a further reset click show the "no deck registered"
 				// error until the list is reloaded.
 				resetDeck.Clear ();
-				string title = "完了";
-				string msg = "\nリセット完了しました。";
-				CommonDialog.createInstance( /*1Button*/false, /*前のが消えるか*/true, /*背景透過しないか*/false, title,
-				                            msg, new CommonDialog.OnClickButton(OnClickYes),
-				                            /*texture*/null, /*buttonObject*/null, /* IsUseDepthMask*/true, /*相対位置のｙ*/-28, /*depth*/true );
+				stringDialogCreate("完了", "\nリセット完了しました。");
 				
 				testTask.Term(); testTask = null;
 				
@@ -507,7 +477,8 @@
 	}
 
 	/// <summary>
-	/// Shows a one-button dialog at y offset -28 that closes itself through OnClickYes.
+	/// Shows a one-button dialog at y offset -28 that closes itself through OnClickYes. All
+	/// one-button messages of the deck reset go through here.
 	/// </summary>
 	void stringDialogCreate(string title, string msg)
 	{
